The links on the main page react to every tap, even while an earlier tap is still being carried out. A quick double tap on the disclaimer link stacks two disclaimer pages, so the user has to go back twice. A double tap on a web link opens it twice, and one on the about link builds the about page twice. Only the first tap should count, across all five links, until its action is over; for web links that means about a second. CanExecute should reflect this. Links must work again when the page reappears, and an unconfigured link must still do nothing.

Five handlers on this page start something that takes the user elsewhere: disclaimerLink_Tapped pushes a page, the three MainPageHyperLink handlers hand a link to the system, and OpenAboutLink replaces the root page. None of them asks whether an earlier tap is still being served. A tap gesture fires once per tap, so two quick taps simply run the handler twice, and nothing in these lines stops the second run.

The disclaimer shows the cost most clearly. The handler awaits Navigation.PushAsync, but awaiting only suspends that one call; the UI thread stays free to deliver the next tap while the push is animating. With the main page at the bottom of the stack, two quick taps give main page, Disclaimer, Disclaimer. The user presses back once, sees the same text again, and reasonably thinks the back press failed. With the new behaviour the second tap finds CanExecute false and returns, so the stack is main page, Disclaimer, and one back press is enough.

The page already has a public CanExecute property, and its name says what is needed here, yet none of the five handlers reads it. I use that property instead of adding a private flag beside it, because two flags with the same meaning would drift apart. The price is that its value now changes while a tap is being served, which anyone reading it would notice. It is probably not set from other files, but that is worth a search, since setting it to false from elsewhere would now block the links.

The core is a small helper, RunTapAction, which takes the work as a Func of Task. It returns at once when CanExecute is false; otherwise it sets it to false, awaits the work, and sets it back to true in a finally block. The check and the assignment happen with no await between them, and taps arrive on the UI thread, so two taps cannot both get past the check and no lock is needed. The continuation also returns to the UI thread, because nothing opts out of the captured context.

The finally block matters because a push can fail. The app in one place assigns a bare MainPage as its root, without a NavigationPage around it, and a push from such a page is probably rejected by the platform. The exception should leave the handler as it does now, so I don't catch it, but it must not leave every link on the page dead if the app survives it. With finally the flag is true again before the exception travels on.

Web links need something extra. Device.OpenUri returns nothing to wait for, and it returns before the browser has covered the page. If the flag were released right after that call, a second tap already waiting in the queue would find it true and open the link again, so the guard would achieve nothing. I therefore keep the flag false for a settle time of one second after the call. That is a judgement, not a measured value: long enough for a double tap and a normal switch to the browser, short enough that someone who stays on the page hardly notices it. It lives in one named field, LinkSettleTime, so it is easy to tune.

The three link handlers have identical bodies apart from the property they read, and repeating the guard and the delay three times would be a poor trade. I move the shared part into OpenLink and leave each handler to pass its own link. The empty check stays ahead of the guard on purpose: for a PrivacyLink of an empty string, both the present lines and the new ones open nothing, and in the new lines CanExecute also stays true, so a tap on an unconfigured link does not block the others for a second. The handlers keep their names and parameters, since the XAML probably refers to them by name.

A malformed link still makes new Uri throw, and I leave that alone because it is a separate question. What shifts slightly is the route: OpenLink is async void, so the exception is raised again through the UI synchronization context and not straight out of the tap handler. It is still unhandled at that point, just as before, and the flag is restored first.

The about link is different, because replacing the root page discards this page altogether. Running it through RunTapAction would release the flag as soon as the assignment finished, and a queued second tap would then build another AboutPage and assign it over the first. So OpenAboutLink checks the flag itself, sets it to false and deliberately leaves it there. The way back from the about page builds a new MainPage, so a discarded instance with its flag down normally harms nobody. Setting AskAppRating to false still happens on the first tap, and a dropped tap has nothing to add to it.

I do not want to rely on a discarded page never being shown again, though. The app keeps a prepared NavigationPage around a MainPage in a field, and it could in principle be assigned a second time. An OnAppearing override that sets CanExecute to true covers that, and it also means a page on screen always starts out ready. There is one small overlap: if the page reappears within the second after a web link was opened, the links work early, and the older delay may then release the flag during a newly started push. That needs a very quick return and costs at most the double push we have today, so I don't think it justifies a counter.

I considered disabling the tapped views, or covering the page while an action runs. Both would need the XAML to take part, and a disabled label could change its look for a moment. Comparing timestamps between taps would be another way, but it would only guess how long a push takes, whereas awaiting the push knows. Keeping the decision in the handlers is the smaller and more exact step.

A test should pin down that two calls to the disclaimer handler before the push completes leave one Disclaimer on the stack, and that a third call after completion pushes again. It should also check that a failing push leaves CanExecute true, that an empty link never changes it, that a web link tap holds it false until the settle time has passed, and that a tap on one link blocks a different one in the meantime. For the about link, the flag should stay false after the swap and be true again once OnAppearing runs.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the main page: it hides navigation chrome, gives the session list its card
  * template, and reacts to view-model messages by showing a rating pop-up or handing token data
- * back to the view model. Tap handlers open configured links or swap the root page, and the
- * hardware back button is swallowed.
+ * back to the view model. Tap handlers open a page or a configured link, or swap the root page,
+ * serving one tap at a time, and the hardware back button is swallowed.
  */
 using System;
+using System.Threading.Tasks;
 using Obvevan.Controls;
 using Obvevan.Model;
 using Obvevan.ViewModels;
@@ -19,7 +20,14 @@
 		public double? ScrollViewCoordinateY { get; set; }
 		public double? PageTitleCoordinateY { get; set; }
 		public double? FAQButtonCoordinateY { get; set; }
+		/// <summary>
+		/// True while the page accepts a tap on one of its links. It is false from an accepted tap
+		/// until the action of that tap is over, and taps that arrive meanwhile are dropped.
+		/// </summary>
 		public bool CanExecute { get; set; }
+
+		// How long taps stay blocked after a link has been handed to the browser.
+		static readonly TimeSpan LinkSettleTime = TimeSpan.FromSeconds(1);
 
 		public MainPage()
 		{
@@ -84,43 +92,75 @@
 			return y;
 		}
 
+		/// <summary>
+		/// Runs the action of a tap unless an earlier one is still running, in which case the tap is
+		/// dropped. An exception from the action reaches the caller after taps are accepted again.
+		/// </summary>
+		async Task RunTapAction(Func<Task> action)
+		{
+			if (!CanExecute) return;
+
+			CanExecute = false;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				CanExecute = true;
+			}
+		}
+
 		async void disclaimerLink_Tapped(System.Object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new Disclaimer());
+			await RunTapAction(() => Navigation.PushAsync(new Disclaimer()));
+		}
+
+		async void OpenLink(string link)
+		{
+			// A null or empty link does nothing; a malformed one makes new Uri throw.
+			if (string.IsNullOrEmpty(link)) return;
+
+			await RunTapAction(() =>
+			{
+				Device.OpenUri(new Uri(link));
+				// OpenUri returns before the browser covers the page, so a second tap could still
+				// arrive here.
+				return Task.Delay(LinkSettleTime);
+			});
 		}
 
 		void MainPageHyperLink1_Tapped(object sender, EventArgs e)
 		{
-			string link = DataModels.Instance.ProviderProperties.AlemeneVoorwaardenLink;
-			// A null or empty link does nothing; a malformed one makes new Uri throw.
-			if (!string.IsNullOrEmpty(link))
-			{
-				Device.OpenUri(new Uri(link));
-			}
+			OpenLink(DataModels.Instance.ProviderProperties.AlemeneVoorwaardenLink);
 		}
 
 		void MainPageHyperLink2_Tapped(object sender, EventArgs e)
 		{
-			string link = DataModels.Instance.ProviderProperties.PrivacyLink;
-			if (!string.IsNullOrEmpty(link))
-			{
-				Device.OpenUri(new Uri(link));
-			}
+			OpenLink(DataModels.Instance.ProviderProperties.PrivacyLink);
 		}
 		void MainPageHyperLink3_Tapped(object sender, EventArgs e)
 		{
-			string link = DataModels.Instance.ProviderProperties.VeelGesteldeVragenLink;
-			if (!string.IsNullOrEmpty(link))
-			{
-				Device.OpenUri(new Uri(link));
-			}
+			OpenLink(DataModels.Instance.ProviderProperties.VeelGesteldeVragenLink);
 		}
 
 		async void OpenAboutLink(System.Object sender, EventArgs e)
 		{
+			if (!CanExecute) return;
+
+			// Stays false after the swap, so a tap still queued on this page cannot build a second
+			// AboutPage. OnAppearing sets it again should the page ever be shown once more.
+			CanExecute = false;
 			DataModels.Instance.AskAppRating = false;
 			// Replacing the root page leaves nothing behind to go back to.
 			Application.Current.MainPage = new NavigationPage(new AboutPage());
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// A page that is on screen again always accepts taps.
+			CanExecute = true;
 		}
 
 		protected override bool OnBackButtonPressed()
